The signature type dialog shows every available signature module in one plain list. When many modules are installed, the user has to scroll and scan by eye to find the right one, and there is no way to narrow the list by typing. The dialog should let the user type part of a module's name and see only the matching modules. A single match should be ready to accept with Enter. Clearing the text should bring back the full list. The rest of the dialog should behave as it does now: OK only with a selection, double-click to accept, Cancel.

At present the constructor binds the incoming `List<ISignatureModule>` straight to `_addinsList.DataSource`. It then clears the selection that binding creates, so OK stays disabled until the user picks something. `_addinsList_SelectedValueChanged` copies the selected item into `_module` and turns `_okButton` on or off. The only ways to reach an item are the mouse or the list's own arrow and first-letter navigation. The list is 268 by 132 pixels with `DisplayMember` set to "Name". With a long set of modules that is a lot of scrolling, and first-letter jumps stop helping once several names share a prefix.

I want a text box above the list that filters it by name as the user types. The list is bound through `DataSource`, so I will not edit `Items` directly. I keep the original list in a new field and rebind `_addinsList.DataSource` to a freshly built `List<ISignatureModule>` each time the text changes. When the text is empty or only whitespace, I rebind the original list itself. To match, I use `_addinsList.GetItemText(module)`, which goes through the same `DisplayMember` the list already uses. The filter therefore compares exactly what the user sees, and it does not depend on the interface's members directly. The comparison is `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, so a substring anywhere in the name matches regardless of case, and Cyrillic names fold case correctly.

Rebinding has a side effect I need to handle. Assigning a new non-empty `DataSource` makes the list select its first row, and that fires `_addinsList_SelectedValueChanged`, which overwrites `_module` and enables OK. So I capture `_module` before rebinding and choose the selection afterwards. If the previously selected module is still in the filtered list, it stays selected. Otherwise, if exactly one module matches, that one is selected, so Enter accepts it through `AcceptButton`. In every other case the selection is cleared, which repeats what the constructor does and keeps OK disabled. The existing handler still does all the work on `_module` and `_okButton.Enabled`. I do not touch it, and `SelectedModule` still returns whatever that handler last stored.

Here is an example with three modules shown as "Alpha", "Alpine" and "Beta". Today the dialog opens with all three and nothing selected. With the new box, typing "al" rebinds to Alpha and Alpine. Nothing was selected before and two items match, so the selection is cleared and OK stays disabled. Typing "alph" leaves only Alpha. It becomes selected, `_module` is Alpha, OK is enabled, and pressing Enter closes the dialog with `DialogResult.OK`. Now suppose the user had clicked Beta and then typed "b". Beta is still in the filtered list, so it stays selected. Typing "x" empties the list, the selection becomes null and OK turns off. Deleting the text rebinds the full original list.

I also want the keyboard path to stay smooth. The focus starts in the filter box, so the arrow keys would otherwise move the caret rather than the list selection. A `KeyDown` handler on the box reacts to the Down key when the list has items: it selects the first row if none is selected, moves the focus to the list and marks the key handled. From there the list's normal arrow navigation and Enter work as before. I leave Up alone because it has no natural meaning at the top of the form.

For layout, the box takes the top strip at (12, 12), 268 pixels wide, the same width as the list. The list moves down to (12, 38) and shrinks to a height of 106, so it still ends above the buttons at y 153 and the client size stays unchanged. The new control also has to be created, configured and added to `Controls` in `InitializeComponent`, like the existing ones.

On tab order, the controls have TabIndex 0, 1 and 2, and renumbering all of them would spread the change for no gain. I give the box TabIndex 3 and set `ActiveControl` to it in the constructor, so it has the focus when the dialog opens. Tab then wraps from the box to the list, then OK, then Cancel, which is the natural order anyway.

I considered preselecting the first match whenever the filter narrows the list. I rejected it because it would enable OK on a guess as soon as the user types one letter. The dialog's stated rule is that OK waits for a real choice, and auto-selecting only a single match keeps to that rule. I also considered case-sensitive `Contains` and rejected it, since users should not have to match the exact case of a module name.

The caller constructs the dialog with its module list and reads `SelectedModule`. Both stay exactly as they are, and so do the double-click path and the Cancel behaviour. One behaviour to note: after filtering, `SelectedItem` always comes from the filtered list. Every element of that list is an element of the original list, so `SelectedModule` still returns one of the modules the caller passed in.

Tests should pin down several cases. An empty filter shows every module with nothing selected. Matching ignores case. A single match is selected and enables OK. A selection that survives the filter stays selected. A filter with no matches disables OK. Clearing the text restores the full list in its original order. Down in the box moves focus to the list with the first row selected.

@@ -16,6 +16,8 @@
 	{
 		private ISignatureModule _module;
 		private System.ComponentModel.IContainer components;
+		private List<ISignatureModule> _allModules;
+		private TextBox _filterBox;
 		private ListBox _addinsList;
 		private Button _okButton;
 		private Button _cancelButton;
@@ -28,7 +30,10 @@
 		public SignAddinSelector(List<ISignatureModule> list)
 		{
 			InitializeComponent();
+			_allModules = list;
 			_addinsList.DataSource = list;
+			// The filter box gets the focus first so the user can start typing a name right away.
+			ActiveControl = _filterBox;
 			// Clears the selection that data binding sets, so nothing is preselected and OK stays
 			// disabled until the user picks.
 			_addinsList.SelectedItem = null;
@@ -61,6 +66,47 @@
 			    _okButton.Enabled = false;
 		}
 
+		private void _filterBox_TextChanged(object sender, EventArgs e)
+		{
+			// Rebinding selects the first row and overwrites _module, so remember the choice first.
+			ISignatureModule current = _module;
+			string filter = _filterBox.Text.Trim();
+			List<ISignatureModule> filtered;
+			if (filter.Length == 0)
+			{
+				filtered = _allModules;
+			}
+			else
+			{
+				filtered = new List<ISignatureModule>();
+				foreach (ISignatureModule module in _allModules)
+				{
+					if (_addinsList.GetItemText(module).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+						filtered.Add(module);
+				}
+			}
+			_addinsList.DataSource = filtered;
+			// Keep a choice that still matches; a single match is selected so Enter accepts it.
+			if (current != null && filtered.Contains(current))
+				_addinsList.SelectedItem = current;
+			else if (filtered.Count == 1)
+				_addinsList.SelectedIndex = 0;
+			else
+				_addinsList.SelectedItem = null;
+		}
+
+		private void _filterBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Down arrow hands the focus to the list so the user can keep choosing with the keyboard.
+			if (e.KeyCode == Keys.Down && _addinsList.Items.Count > 0)
+			{
+				if (_addinsList.SelectedIndex == -1)
+					_addinsList.SelectedIndex = 0;
+				_addinsList.Focus();
+				e.Handled = true;
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -75,19 +121,29 @@
 
 		private void InitializeComponent()
 		{
+			this._filterBox = new System.Windows.Forms.TextBox();
 			this._addinsList = new System.Windows.Forms.ListBox();
 			this._okButton = new System.Windows.Forms.Button();
 			this._cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
+			// _filterBox
+			// 
+			this._filterBox.Location = new System.Drawing.Point(12, 12);
+			this._filterBox.Name = "_filterBox";
+			this._filterBox.Size = new System.Drawing.Size(268, 20);
+			this._filterBox.TabIndex = 3;
+			this._filterBox.TextChanged += new System.EventHandler(this._filterBox_TextChanged);
+			this._filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this._filterBox_KeyDown);
+			// 
 			// _addinsList
 			// 
 			this._addinsList.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this._addinsList.DisplayMember = "Name";
 			this._addinsList.FormattingEnabled = true;
-			this._addinsList.Location = new System.Drawing.Point(12, 12);
+			this._addinsList.Location = new System.Drawing.Point(12, 38);
 			this._addinsList.Name = "_addinsList";
-			this._addinsList.Size = new System.Drawing.Size(268, 132);
+			this._addinsList.Size = new System.Drawing.Size(268, 106);
 			this._addinsList.TabIndex = 0;
 			this._addinsList.DoubleClick += new System.EventHandler(this._addinsList_DoubleClick);
 			this._addinsList.SelectedValueChanged += new System.EventHandler(this._addinsList_SelectedValueChanged);
@@ -125,6 +181,7 @@
 			this.Controls.Add(this._cancelButton);
 			this.Controls.Add(this._okButton);
 			this.Controls.Add(this._addinsList);
+			this.Controls.Add(this._filterBox);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
